The companion state records the private stream test's bitrate, dropped frames, total frames and congestion, but nothing turns those numbers into something a person can read. Each screen that wants to show how the test is going would have to work out the drop share itself and decide what to show before any frames arrive. The state should offer the share of dropped frames, left unset until there is data, and one readable line of the test's figures. That line should be empty while nothing has been measured, so screens can hide it.

The record already carries four numeric stream test fields: StreamTestBitrateKbps, StreamTestDroppedFrames, StreamTestTotalFrames and StreamTestCongestion. They default to zero. The computed members cover other concerns. Summary maps health and pairing to a tray label. RequiresQuitConfirmation and QuitWarning decide whether quitting needs a prompt. None of them touches the stream test numbers, so any consumer has to format them itself. The tray and the main window already build their text from state.Summary, and they are the likely places to want these figures too.

Deriving a drop share by hand has a trap. With the defaults, StreamTestDroppedFrames / StreamTestTotalFrames is 0 / 0. As longs that throws. Cast to double it gives NaN. A consumer that guards with "total > 0 ? ... : 0" reports a clean 0 % before the test has sent a single frame, which looks like a perfect result. Counters from a restarted OBS session could also, probably, come through with dropped above total or with negative values. That would show as more than 100 % or as a negative share.

I want the rule in one place, so I'll add two computed members on the record, next to Summary, in the same style. StreamTestDropRate is a nullable double. It is null when StreamTestTotalFrames is not greater than zero. Otherwise it is the dropped count, clamped to between zero and the total, divided by the total. Null keeps "no data yet" apart from "no drops", which a plain double cannot do. Clamping the count before dividing keeps the result inside 0 to 1 and stays consistent with the count shown in the text.

StreamTestMetrics is a single string. Each figure is included only when it has a real value. The bitrate appears when it is above zero, as "N0" kbps. The drop share appears when StreamTestDropRate has a value, formatted "P1", followed by the clamped dropped count and the total. Congestion appears when it is above zero, clamped to 0 to 1 and formatted "P0". I am assuming here that congestion is reported as a fraction, as OBS does; that is probably how the bridge fills it. The parts are joined with " · ". When nothing qualifies the result is string.Empty. That matches QuitWarning, where empty already means "nothing to show", so callers can hide the line with the same check.

I considered folding the figures into StreamTestDetail or into QuitWarning. StreamTestDetail is a stored field with its own default guidance text, and the runtime probably sets it with status messages. Overwriting it would mix measurements with instructions. QuitWarning has a tested priority order and fixed sentences. Appending numbers there would change text that callers show in a confirmation prompt. A separate derived property changes nothing that exists today. Summary, RequiresQuitConfirmation and QuitWarning return exactly what they return now.

Formatting uses the current culture through the standard numeric format strings. That is right for a UI string, and it means no new import. The record already uses DateTimeOffset without a using directive, so implicit global usings are on, and List<string> for collecting the parts is available.

Two examples show the difference. With the defaults, a consumer today dividing by hand would get NaN or an exception. After the change, StreamTestDropRate is null and StreamTestMetrics is empty. With bitrate 2500, 12 dropped frames, 3000 total frames and congestion 0.15, there is no derived value at all today. After the change, StreamTestDropRate is 0.004 and StreamTestMetrics reads "2,500 kbps · 0.4% dropped (12 of 3,000 frames) · congestion 15%" under an English culture. With 5 dropped out of 3 total, the rate clamps to 1 and the text says "5" is shown as "3 of 3 frames" rather than an impossible ratio.

The file's header comment says "Three computed properties" turn the fields into tray text and quit behaviour. That becomes false with two more, so I'll reword it to cover the stream test figures without a count that can drift again. The comments on the existing properties stay true.

Tests should pin a few cases. The defaults should give a null rate and an empty metrics string. Frames without bitrate should give only the drop part. A dropped count above the total should clamp to a rate of 1. Congestion of zero should be left out. Tests that compare the full text should run under a fixed culture such as en-US, because separators and the percent spacing vary by culture. The existing Summary and QuitWarning assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Record holding the companion's pairing, connection, OBS bridge, update and test status, with
- * defaults that describe an unpaired, degraded start. Three computed properties turn those fields
- * into tray text and quit behaviour.
+ * defaults that describe an unpaired, degraded start. Computed properties turn those fields into
+ * tray text, readable stream test figures and quit behaviour.
  */
 namespace Prisalin.Companion.App;
 
@@ -61,6 +61,42 @@
         _ => "Partially ready"
     };
 
+    // Share of frames OBS dropped during the private stream test, between 0 and 1. It stays null
+    // until the test has reported at least one frame, so "no data yet" is never shown as a clean
+    // run. The dropped count is clamped to the total so odd counters cannot exceed 100 %.
+    public double? StreamTestDropRate => StreamTestTotalFrames > 0
+        ? (double)Math.Clamp(StreamTestDroppedFrames, 0, StreamTestTotalFrames) / StreamTestTotalFrames
+        : null;
+
+    // One line of stream test figures for the tray and main window, for example
+    // "2,500 kbps · 0.4% dropped (12 of 3,000 frames) · congestion 15%" under an English culture.
+    // Each figure appears only once it has a meaningful value. The text is empty while the test
+    // has reported nothing, so it can be hidden the same way as an empty QuitWarning.
+    public string StreamTestMetrics
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (StreamTestBitrateKbps > 0)
+            {
+                parts.Add($"{StreamTestBitrateKbps:N0} kbps");
+            }
+
+            if (StreamTestDropRate is { } dropRate)
+            {
+                var dropped = Math.Clamp(StreamTestDroppedFrames, 0, StreamTestTotalFrames);
+                parts.Add($"{dropRate:P1} dropped ({dropped:N0} of {StreamTestTotalFrames:N0} frames)");
+            }
+
+            if (StreamTestCongestion > 0)
+            {
+                parts.Add($"congestion {Math.Clamp(StreamTestCongestion, 0, 1):P0}");
+            }
+
+            return string.Join(" · ", parts);
+        }
+    }
+
     // ObsConnected and StreamTestObsRestartRequired do not count here. Only live OBS output, a
     // running test or a pending stream-test recovery asks for confirmation.
     public bool RequiresQuitConfirmation => ObsStreaming || ObsRecording || BenchmarkRunning || StreamTestRunning || StreamTestRecoveryRequired;
